Sprites stretched between anchors take whatever size the anchors leave them. When the anchors come too close a sprite collapses, and when they cross its width or height goes negative; on very wide layouts it stretches without end. Let each resize entry carry an optional smallest and largest width and height, off by default so existing scenes lay out as before. With both edges anchored, the sprite should stay centred between them. With one, the unanchored edge must hold still, so the layout recovers when the anchor moves back. A direction without anchors is left alone, and a minimum beats a conflicting maximum.

positionImpl works out a left, right, top and bottom edge for each entry, and the size is plain subtraction: width is resultBoundBottomRight.x minus resultBoundTopLeft.x, height is the top minus the bottom. Nothing between the anchors and SetSize asks whether the result is a sensible size. The entry can shift an edge through its offsets, but it has no way to say how small or large the sprite may get.

The low end is the worse one. Suppose the left edge lands on 10 and the right edge on -10, which happens easily when anchors follow a narrow screen and the offsets eat the remaining space. The width becomes -20 and goes straight to SetSize. What the sprite does with a negative width is up to SpriteRoot and I would have to check it, but it is hardly what a layout author wants. At the other end, edges at -500 and 500 always give 1000, however badly the artwork takes that stretch.

The limits belong on ResizeInfo, next to the offsets. One component drives several sprites from the same four anchors, and a frame and its background probably need different bounds. Putting the limits on the component itself would force one answer on every entry. So I add MinWidth, MaxWidth, MinHeight and MaxHeight as public floats, matching how OffsetLeft and its neighbours are declared and edited.

Zero has to mean no limit. Entries that were saved without these fields should come up with zeros, and they must produce the same edges as today. That includes the negative case: with no minimum set, the -20 above stays -20. Quietly clamping to zero for everyone would change results nobody asked to change. I treat negative limits as off too, since a negative maximum has no useful meaning here.

It is tempting to clamp only where spriteRoot.width is assigned. That would be wrong, because the position has already been taken from the edges by then. A left-anchored sprite with edges 10 and -10 and a minimum of 40 would sit at x 10 and reach to 50, well off the middle of its anchors. The limits therefore have to move the edges themselves, after all four are known and before the switch on spriteRoot.Anchor reads them. Position and size then come from the same pair of numbers.

The next question is which edge gives way. When both sides are anchored neither has a better claim, so I keep the midpoint and spread the permitted size evenly around it. With edges 10 and -10 and MinWidth 40, the midpoint is 0 and the new edges are -20 and 20, giving a width of 40 instead of -20. A left-anchored sprite goes to x -20 rather than x 10. With edges -500 and 500 and MaxWidth 600, the edges become -300 and 300 and the width drops from 1000 to 600.

With only one side anchored, the obvious choice is to honour the anchor and push the free edge, and that is a trap. The free edge is not computed from anything; it is read back from the sprite's own bounds on each call. Take a free right edge at 100, a left anchor at 90 and a minimum of 40. Pushing the right edge puts it at 130, and that becomes the sprite's real bound. When the anchor returns to -100 the width is 230, not 200, and the sprite has crept for good.

So the anchored edge yields instead. In that example the left edge goes to 60, the right stays at 100, and once the anchor is back at -100 the width is 200 again. The cost is that the sprite does not touch its anchor while the limit is in force, which seems fair for an explicit limit. The same rule serves the maximum: the free edge stays and the anchored one stops short. Repeated calls then settle on the same result, which matters because Position is called from the popup menu controller as well and can run many times on one sprite.

A direction with no anchor on either side is one this component does not drive: both edges keep the sprite's current bound. I leave it alone even when limits are filled in. Otherwise the component would begin resizing a sprite along an axis it was never told to manage, and the header's statement about unanchored edges would stop being true.

Contradictory limits need a defined answer rather than an accident of ordering. I apply the maximum first and the minimum second, so a minimum of 80 with a maximum of 50 gives 80. A sprite slightly too large is usually easier to live with than one squeezed below what its content needs. When the size is already within bounds the helper returns before touching either edge, so no midpoint arithmetic can introduce rounding into layouts that need no correction.

The vertical axis needs care because the top is the larger number. I write the helper in terms of a low and a high edge and pass bottom and top in that order, with their anchor flags swapped to match. That avoids a second copy of the logic with the signs reversed. The comments need small corrections as well: the header says each anchor works alone, the anchor comment reads as though edges are final once offset, and the width of 200 in the size comment only holds when no limit applies.

Tests should pin the unlimited case first, including crossed edges staying negative. Then they should cover minimum and maximum with both sides anchored, and each single-sided case on both axes, moving the anchor in and back out and checking that the free edge never shifts. An axis without anchors and a minimum above the maximum complete the set. One assumption to confirm is that the unclipped corners reflect the new size right after SetSize; the present code already leans on that for unanchored edges, so I add no new dependence.

@@ -2,8 +2,9 @@
  * Stretches SpriteRoot sprites so their edges follow anchor transforms. Position walks the list
  * and skips entries without a target. For each one, positionImpl rebuilds the sprite's bounding
  * box, moves the sprite's position to match its anchor method, and then resizes it with SetSize.
- * Unlike AnchoredPlacement, each anchor works alone: an edge with no anchor keeps the sprite's
- * current bound.
+ * Unlike AnchoredPlacement, each anchor places its own edge, and an edge with no anchor keeps the
+ * sprite's current bound. An entry may also limit the width and height; anchored edges then give
+ * way so that the sprite stays within its limits.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,49 @@
 	#endregion
 
 	#region private methods
+	// Applies an entry's limits to one size. A limit of zero or less is off, and the minimum wins
+	// when the two contradict each other.
+	private static float limitSize( float size, float min, float max )
+	{
+		if( max > 0 && size > max )
+			size = max;
+
+		if( min > 0 && size < min )
+			size = min;
+
+		return size;
+	}
+
+	// Moves a pair of opposite edges so that the distance between them respects the limits. low is
+	// the edge with the smaller coordinate (left or bottom), high the other one (right or top).
+	private static void limitEdges( ref float low, ref float high, bool lowAnchored, bool highAnchored, float min, float max )
+	{
+		// Without any anchor this axis is not driven by the component.
+		if( !lowAnchored && !highAnchored )
+			return;
+
+		float size = high - low;
+		float limited = limitSize( size, min, max );
+		if( limited == size )
+			return;
+
+		if( lowAnchored && highAnchored )
+		{	// both edges give way equally
+			float middle = (low + high) / 2;
+			low = middle - limited / 2;
+			high = middle + limited / 2;
+		}
+		else if( lowAnchored )
+		{	// A free edge is read back from the sprite on the next call, so moving it would make
+			// the sprite creep. The anchored edge gives way instead.
+			low = high - limited;
+		}
+		else
+		{
+			high = low + limited;
+		}
+	}
+
 	private void positionImpl( ResizeInfo info )
 	{
 		SpriteRoot spriteRoot = info.Target;
@@ -34,7 +78,7 @@
 		Vector3 resultBoundBottomRight = spriteRoot.UnclippedBottomRight + targetPosition;
 
 		// Anchor positions are measured against this component's transform, not the sprite's, and
-		// then shifted by the per-edge offset.
+		// then shifted by the per-edge offset. The size limits below may still move these edges.
 		if( _anchorLeft != null )
 		{	// left가 있음 -> width와 position.x 변경됨
 			// set left
@@ -58,6 +102,13 @@
 			// set bottom
 			resultBoundBottomRight.y = UIUtility.GetRelativeLocalPosition( _anchorBottom, transform ).y + info.OffsetBottom;
 		}
+
+		// The limits move the edges, not just the size, so that the position chosen below fits the
+		// limited sprite. On y the top edge is the larger coordinate.
+		limitEdges( ref resultBoundTopLeft.x, ref resultBoundBottomRight.x,
+			_anchorLeft != null, _anchorRight != null, info.MinWidth, info.MaxWidth );
+		limitEdges( ref resultBoundBottomRight.y, ref resultBoundTopLeft.y,
+			_anchorBottom != null, _anchorTop != null, info.MinHeight, info.MaxHeight );
 
 		// 4모서리에 정확히 맞추기
 		switch( spriteRoot.Anchor )
@@ -105,7 +156,7 @@
 
 		spriteRoot.transform.localPosition = targetPosition;
 		// Width is right minus left and height is top minus bottom, so the example above gives a
-		// width of 200; SetSize then rebuilds the sprite at that size.
+		// width of 200 when no limit applies; SetSize then rebuilds the sprite at that size.
 		spriteRoot.width = resultBoundBottomRight.x - resultBoundTopLeft.x;
 		spriteRoot.height = resultBoundTopLeft.y - resultBoundBottomRight.y;
 
@@ -137,6 +188,13 @@
 		public float OffsetRight;
 		public float OffsetTop;
 		public float OffsetBottom;
+
+		// Size limits, in the same units as the offsets. Zero means no limit. They only apply to
+		// an axis that has at least one anchor.
+		public float MinWidth;
+		public float MaxWidth;
+		public float MinHeight;
+		public float MaxHeight;
 	}
 	#endregion
 }
